The error part of the test summary links both port titles to the port parameters every time, even when a port has no error counter to report. That leaves a link for a port with no error entries, and it requires a second port item even when port 2 contributes nothing. Link a port only when at least one of its error counters is reported, and keep the links of reported ports as they are.

The constructor writes an entry for a counter only when its display state is neither Unapplicable nor Editable. The two LinkResultsToParamGroup calls at the end ignore that filter. They run even when every counter of a port was filtered out, so "errorPortId" is linked for a title that no error entry carries. What the helper does with such a link still has to be checked, but it cannot be useful to someone reading the summary.

The second call has a sharper cost, because it always reads m_portPageModel.PortId.Items[1]. Suppose PortId holds one item, all six port 2 counters are Unapplicable, and FCS on port 1 is in a reportable state. Today the port 1 link is made, then reading Items[1] probably throws, and the constructor fails over a port that had nothing to report. With the new condition the port 2 call is skipped, Items[1] is never read, and the port 1 link to Items[0] stands. If instead port 2 has only Alignment reportable and PortId holds two items, both the present and the new code link port 2 to Items[1].

I decide this from the display states of the six counters of each port, using a small private method that applies the same two-state filter. The alternative is a flag per port set inside each of the twelve checks, but that spreads one decision over twelve blocks. Testing whether Items has a second element would avoid the failed read, but it would still link a port without entries. The price of my choice is that the filter is now also written in the method, so a later change to the filter has to reach both. The states should not move between the checks and the links, since the page models probably change only when they are updated.

Some details must stay put. The symbol state comes from the PCS model and the other five from the MAC model, so the method has to receive all six, or a port with only symbol errors would lose its link. A count of zero does not matter here: the state decides, as it does for the entries. The port 1 link keeps taking its title from m_macPort2PageModel.StringLoader.Port1Title, and the order stays port 1 before port 2. The report creates this section with a provider and services, and that constructor signature is unchanged. The summary at the top of the file says both titles are linked, so it needs correcting, as does the remark that PortId must hold two items.

A test should pin down four cases: both ports reported gives two links, only one port reported gives just that port's link, and no reportable counter gives none. The fourth is the one-item PortId with port 2 filtered out, which must construct without failing. It is also worth having a port where Symbol is the only reportable counter and one where Alignment is, because these are the first and last states passed in.

@@ -4,8 +4,8 @@
  * models. It then checks six counters on each port: symbol errors from the PCS model, and FCS,
  * jabber, runt, undersize and alignment from the MAC model. For each counter whose display state
  * is neither Unapplicable nor Editable, it clones the "portErrorType" group and writes the port
- * id, an error type label and the count. Finally it removes that group and links both port titles
- * to the Ethernet port model's PortId items.
+ * id, an error type label and the count. Finally it removes that group and links the title of each
+ * port with at least one such counter to the Ethernet port model's PortId items.
  */
 namespace Ralsanex.Protocol.ThroughMode.DataExtractor
 {
@@ -277,13 +277,43 @@
       // Runs after all twelve checks, whether or not any counter passed the filter.
       TestSummaryHelper.GetInstance().RemoveGroup("portErrorType");
 
-      //Link to param sets
-      TestSummaryHelper.GetInstance().LinkResultsToParamGroup("errorPortId", m_macPort2PageModel.StringLoader.Port1Title, "portId", m_portPageModel.PortId.Items[0]);
-      // This pairs the port 2 title with PortId.Items[1], after the port 1 title was paired with
-      // Items[0] on the line above. PortId must therefore hold at least two items.
-      TestSummaryHelper.GetInstance().LinkResultsToParamGroup("errorPortId", m_macPort2PageModel.StringLoader.Port2Title, "portId", m_portPageModel.PortId.Items[1]);
+      // Link to param sets, but only for a port that has at least one error entry.
+      if (HasReportedCounter(m_pcsPort1PageModel.Symbol.DisplayState, m_macPort1PageModel.FCS.DisplayState, m_macPort1PageModel.Jabber.DisplayState,
+                             m_macPort1PageModel.Runt.DisplayState, m_macPort1PageModel.Undersize.DisplayState, m_macPort1PageModel.Alignment.DisplayState))
+      {
+        TestSummaryHelper.GetInstance().LinkResultsToParamGroup("errorPortId", m_macPort2PageModel.StringLoader.Port1Title, "portId", m_portPageModel.PortId.Items[0]);
+      }
+
+      // Port 2 pairs with PortId.Items[1], so PortId needs a second item only when port 2 has
+      // entries.
+      if (HasReportedCounter(m_pcsPort2PageModel.Symbol.DisplayState, m_macPort2PageModel.FCS.DisplayState, m_macPort2PageModel.Jabber.DisplayState,
+                             m_macPort2PageModel.Runt.DisplayState, m_macPort2PageModel.Undersize.DisplayState, m_macPort2PageModel.Alignment.DisplayState))
+      {
+        TestSummaryHelper.GetInstance().LinkResultsToParamGroup("errorPortId", m_macPort2PageModel.StringLoader.Port2Title, "portId", m_portPageModel.PortId.Items[1]);
+      }
     }
 
     #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Returns true if at least one state passes the filter that the constructor applies before it
+    /// writes an error entry. Keep the two filters the same.
+    /// </summary>
+    private static bool HasReportedCounter(params Ralsanex.Protocol.Services.UI.Controls.DisplayState[] states)
+    {
+      foreach (var state in states)
+      {
+        if (state != (Ralsanex.Protocol.Services.UI.Controls.DisplayState)EObjectState.ObjectStateUnapplicable && state != (Ralsanex.Protocol.Services.UI.Controls.DisplayState)EObjectState.ObjectStateEditable)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion Methods
   }
 }
